When an application export ends, the summary on the wizard page says too little. After a success it gives the completion text but not where the exported file was written. After a failure it shows one general error line, and the cause is not in the summary once the error message has been closed. The summary should end with the target file name after a successful export, and should go on to give the cause after a failed one, including any underlying causes. Long file names and error texts must be readable in the list. The existing lines should stay first and unchanged.

Apart from the final progress label, the summary list is the only lasting record on this page, and today it is thin in both outcomes. On success RunExport formats the localised completion text with the application count, strips tabs, splits it into rows and stops there. On failure the catch block passes the exception to Helper.ProcessGeneralException through Invoke, sets errorOccurred, and adds a single row loaded from _Export_Data_ErrorOccurred. Neither row set says which file was involved or what went wrong.

The information is already at hand at both points. The target file name has been read from the wizard before the data is serialized, so on the success path I only need to append it after the completion rows. In the catch block exp is in scope, and its Message is what the user would want to reread after dismissing the dialog. No new state is needed on the page, and nothing has to be asked of the wizard.

I add the file name as a bare row instead of wrapping it in a sentence. A sentence would need a new string in the localisation table, which lives elsewhere, and hard-coding English into a localised page would be worse. A path directly under the completion text explains itself. On failure I leave the path out: a lone file name under an error line could be read as saying that the file is there and usable, which nobody can promise after an exception.

For the failure rows I follow InnerException and do not stop at the outermost exception. Serialization code often wraps the real problem in a general exception, so the first message alone may say little more than the row we already have. Some wrappers simply repeat the text of what they wrap, so a message equal to the one just before it is skipped. I compare only neighbours in the chain, which is enough for that pattern and keeps the order from general to specific.

Exception messages can span several lines, just as the completion text can, and a list row holds one line. The tab removal and the split on Environment.NewLine therefore move into a helper, AddSummaryLines, that both paths share. The rules for the completion text stay as they are: same separator, empty entries dropped, same order. The helper also returns early on a null or empty text, because an exception class may override Message and return nothing useful, and a throw inside the catch block would lose the remaining rows.

Take a success whose completion text is "3 applications exported", a blank line, then "Export finished", with the target D:\out\apps.xml. The present code yields two rows, one for each non-empty line. The new code yields the same two rows and then D:\out\apps.xml as a third. The wording here is only my example; the real text comes from the string table.

Now take a failure where the outer exception says "Could not write the data" and its inner exception says "There is not enough space on the disk." Today the summary holds just the localised error row. Afterwards it holds that row, then the outer message, then the inner one. If both exceptions carried the same text, it would appear once. These texts come from the exception itself, so they may be in a different language from the page; I accept that, since the alternative is to show no cause at all.

Paths and exception texts are also longer than the rows the list has carried so far, and they could be cut off at the column edge. UpdateSummary therefore sizes columnHeaderDescription to its content once the rows are in. Content sizing alone could also shrink the column when every row is short, which would narrow the highlighted area of a selected row, so I remember the width from before and restore it if the result is smaller. This happens on the UI thread, ahead of EndUpdate, so the list is repainted once with its final width.

For the rest of the program little changes. The wizard creates the page with its parameterless constructor, and that is untouched. OnExportComplete is still called after the rows have been added. Any ExportComplete handler that reads the list would find extra rows at the end, though I think that is unlikely and it is worth a quick check. The comment at the top of the file describes the flow, so it should mention what the summary now ends with.

A test should pin down the row order in both outcomes: completion rows then file name, and error row then causes from outermost to innermost. It should also cover a multi-line exception message, a wrapper that repeats its inner text, and an exception with an empty message, which must add no blank row. The column is best checked by hand with one very long path and one short one, confirming that it grows for the first and keeps its width for the second.

@@ -4,7 +4,9 @@
  * RunExport through an asynchronous delegate whose callback is Finish. RunExport reads the
  * selected applications and the target file name from the host ExportApplicationsWizard and
  * serializes them. It sends progress values, label text and summary lines back to the UI thread
- * through Invoke. UpdateSummary raises ExportComplete once the summary rows are shown. Finish then
+ * through Invoke. After a successful export the summary ends with the target file name; after a
+ * failed one the error line is followed by the messages of the exception and its inner exceptions.
+ * UpdateSummary raises ExportComplete once the summary rows are shown. Finish then
  * goes through ProcessFinish, which picks the final label from the shared errorOccurred flag and
  * re-enables Cancel.
  */
@@ -268,15 +270,11 @@
                 // single format argument.
                 string msg = string.Format(LocalisedString.Load("PasswordManager_InformationMessage_", "Export_Application_Complete"), ids.ApplicationList.Count);
 
-                // remove tab from message
-                msg = msg.Replace("\t", string.Empty);
-
                 // insert into summary
-                string[] summaryStrings = msg.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                // Tabs were removed and the text split on Environment.NewLine with empty entries
-                // dropped, so a two-line message with a blank line between the lines becomes two
-                // list rows.
-                sc.AddRange(summaryStrings);
+                AddSummaryLines(sc, msg);
+
+                // The last row tells the user where the exported file was written.
+                sc.Add(fileName);
             }
             catch (Exception exp)
             {
@@ -285,6 +283,8 @@
                 this.Invoke(new ShowErrorMessageCallback(Helper.ProcessGeneralException), new object[] { exp });
                 errorOccurred = true;
                 sc.Add(LocalisedString.Load("PasswordManager", "_Export_Data_ErrorOccurred"));
+                // Keeps the cause readable on the page after the error message has been closed.
+                AddErrorReason(sc, exp);
                 notification.CurrentItem = 0;
                 ShowCurrentStatus(notification);
             }
@@ -311,8 +311,49 @@
                 ListViewItem item = new ListViewItem(str);
                 this.listView.Items.Add(item);
             }
+            // File names and error texts can be wider than the column, so it grows to fit the
+            // longest row; it never becomes narrower than it was.
+            int previousWidth = this.columnHeaderDescription.Width;
+            this.columnHeaderDescription.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (this.columnHeaderDescription.Width < previousWidth)
+            {
+                this.columnHeaderDescription.Width = previousWidth;
+            }
             listView.EndUpdate();
             OnExportComplete(this);
+        }
+
+        /// <summary>
+        /// Adds a text to the summary, one entry for each non-empty line.
+        /// </summary>
+        private static void AddSummaryLines(StringCollection sc, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Tabs are removed and the text is split on Environment.NewLine with empty entries
+            // dropped, so a two-line message with a blank line between the lines becomes two
+            // list rows.
+            text = text.Replace("\t", string.Empty);
+            sc.AddRange(text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static void AddErrorReason(StringCollection sc, Exception exp)
+        {
+            string previousMessage = null;
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                // A wrapper that only repeats the text of its inner exception is listed once.
+                if (current.Message != previousMessage)
+                {
+                    AddSummaryLines(sc, current.Message);
+                }
+                previousMessage = current.Message;
+            }
         }
 
         private void Finish(IAsyncResult ar)
